Backpack listeners only get "OnModifyPorp", which never says what a count was before. Removals, batch adds and full list replacements even carry an empty item. UI that wants to show "+2" or "used up" therefore has to keep its own copy of the backpack.

Please also broadcast "OnPackageItemCountChanged" with a PackageDataCenter.ItemCountChange, giving itemId, itemSeq, oldCount, newCount and isFullSync. Send one per entry whose count really differs, including entries that appear or vanish. After a full replacement, report only the real differences and set isFullSync. "OnModifyPorp" must keep its present timing and content.

The class knows both sides of every count change at some moment, but it never passes that knowledge on. On an update, "OnModifyPorp" carries the item with its new count only. In Remove and in the batch path it carries a freshly constructed BackPackItemInfo, so a listener learns that something happened and nothing more. Anyone who wants to display a gain or a loss has to mirror the whole list and compare it after each event.

The update branch of HandleCreateUpdateDeleteOperation is where the old value is lost most quietly. It assigns count to item.itemCount and only then calls ModifyItem(item). Because item is the cached object itself on that branch, ModifyItem would read the new count from both the stored entry and its argument. Take an entry with itemId 5, itemSeq 7 and itemCount 1 that is updated to 3. Today listeners receive the item with itemCount 3, and the 1 is gone.

I do not want to change what "OnModifyPorp" carries. Existing listeners may rely on the empty item as a signal to refresh everything, and its type has no obvious place for a previous count. A second event under its own name leaves those listeners alone, and a small nested class can hold exactly the five values that are needed. I keep its fields plain, since the class only transports data.

All sends of the new event go through one private method, NotifyItemCountChanged. It returns early when oldCount equals newCount, so a modification that touches some other property of an item does not produce a meaningless event. It also checks for a listener first, as most of the existing sends do. In every path the new event follows "OnModifyPorp", so the older event keeps its place directly after the list has changed.

For ModifyItem I read the stored itemCount before the entry is overwritten, and I report the difference afterwards. That works when a caller passes a separate object. When the argument is the cached instance, both counts are equal and the method stays silent. HandleCreateUpdateDeleteOperation therefore remembers the old count before its assignment and reports the change itself after ModifyItem returns. With the example above, the listener gets itemId 5, itemSeq 7, oldCount 1, newCount 3 and isFullSync false, exactly once. I pass item.itemSeq there rather than the itemSeq argument, because the entry's own sequence is the one that identifies it.

An alternative is to give ModifyItem an extra parameter for the old count. That would put a detail of one caller into a public method, and an outside caller could pass a wrong value. Another alternative is a separate dictionary of the last announced counts. It would cover even callers that alter a cached object before calling ModifyItem, but it is a second copy of the backpack that must be kept in step with the list. I prefer the smaller solution, and a comment in ModifyItem states the limitation.

AddItem and Remove are simple. AddItem reports a change from 0 to the item's count. Remove has to fetch the count before RemoveAt, because afterwards the index points at a different entry or at none. It then reports a change from that count to 0. The existing unguarded "OnModifyPorp" send in Remove stays as it is, including the comment about it.

The full array notification needs more care. It clears the list and then calls AddCollection, so a naive version that reports every addition would announce the whole backpack as newly gained on each resync. I therefore copy the list before RemoveAll and compare the two states afterwards. The copy only holds references, which is enough because RemoveAll empties the list and leaves the old items untouched, provided the incoming array brings its own objects, as it probably does.

This means the array handler must not use the public AddCollection, which should report its entries as additions when somebody calls it directly. I split the shared part into a private AppendCollection, which appends the entries and sends the single "OnModifyPorp". AddCollection calls it and then reports each added entry from 0, while the array handler calls it and then runs the comparison. Suppose the cache holds (5, 7) with 3 and (8, 0) with 2, and the new array holds (5, 7) with 4 and (9, 0) with 1. Today that yields one event with an empty item. With the change it also yields 3 to 4 for item 5, 2 to 0 for item 8 and 0 to 1 for item 9, all with isFullSync true.

The first full list is a special case, because every entry goes from 0 to its count although the player gained nothing. I considered suppressing it, but the class would have to decide what counts as a first load, and a reconnect makes that doubtful. The isFullSync field leaves the choice to the listener: a popup can ignore such events, while a counter badge can use them.

The comparison scans one list for each entry of the other, so its cost is quadratic in the number of entries. For a backpack that is probably fine, and the method returns before the scans when nobody listens to the new event. If two entries share both itemId and itemSeq, the comparison uses the first match for that pair, so such duplicates can be reported inaccurately. I accept that, because itemId plus itemSeq is the identity that the class works with.

PackageManager reads through GetItem, GetItemCount and GetAllItems and also calls HandleCreateUpdateDeleteOperation, and none of these signatures change. A test should pin down the update from 1 to 3 with exactly one event, a removal that reports 0 as newCount, and a ModifyItem call with an unchanged count that sends nothing new. It should also replay the full array example and check that an identical array produces no count events. Finally, it should assert that "OnModifyPorp" still fires once per operation with the same content as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client copy of the backpack as a list of items identified by itemId plus itemSeq, and
- * broadcasts changes under "OnModifyPorp". A full array notification replaces the whole list,
+ * broadcasts changes under "OnModifyPorp". Entries whose count differs are also broadcast one by
+ * one under "OnPackageItemCountChanged". A full array notification replaces the whole list,
  * while an item notification is applied entry by entry through HandleCreateUpdateDeleteOperation,
  * where the count decides delete, add or update. When an incremental change names an item that
  * isn't cached, the class asks the server for the full list instead, throttled to one request per
@@ -20,6 +21,21 @@
 	public class PackageDataCenter : CaltariaDataCenterEnable
 	{
 		/// <summary>
+		/// Payload of "OnPackageItemCountChanged" for one entry; a count of 0 means it is absent.
+		/// </summary>
+		public class ItemCountChange
+		{
+			public int itemId;
+			public long itemSeq;
+			public int oldCount;
+			public int newCount;
+			/// <summary>
+			/// True when the change comes from a full list replacement, which includes the first load.
+			/// </summary>
+			public bool isFullSync;
+		}
+
+		/// <summary>
 		/// Minimum gap between full-list requests, 10 * 1000 = 10,000 milliseconds.
 		/// </summary>
 		private const long Next_Sync_All_Data_Wait_Time = 10 * 1000;
@@ -53,12 +69,56 @@
 
 		/// <summary>
 		/// Full replacement: clearing first means items missing from the new array disappear;
-		/// AddCollection then sends a single change notification.
+		/// AppendCollection then sends a single "OnModifyPorp", and count changes are reported
+		/// against the previous list.
 		/// </summary>
 		void OnDataNotifyBackPackArrayInfoChanged(DataNotifyBackPackArrayInfoChanged notified)
 		{
+			List<BackPackItemInfo> previousItems = new List<BackPackItemInfo>(backPackItemInfos);
 			RemoveAll();
-			AddCollection(notified.backPackItemArray.itemList);
+			AppendCollection(notified.backPackItemArray.itemList);
+			NotifyFullSyncCountChanges(previousItems);
+		}
+
+		/// <summary>
+		/// Compares the previous list with the current one, so unchanged entries are not reported.
+		/// </summary>
+		private void NotifyFullSyncCountChanges(List<BackPackItemInfo> previousItems)
+		{
+			if (!CaltariaUnityEventManager.CheckListener<ItemCountChange>("OnPackageItemCountChanged"))
+				return;
+
+			for (int i = 0; i < previousItems.Count; ++i)
+			{
+				BackPackItemInfo previous = previousItems[i];
+				BackPackItemInfo current = GetBackbackItem(previous.itemId, previous.itemSeq);
+				NotifyItemCountChanged(previous.itemId, previous.itemSeq, previous.itemCount, current == null ? 0 : current.itemCount, true);
+			}
+
+			for (int i = 0; i < backPackItemInfos.Count; ++i)
+			{
+				BackPackItemInfo current = backPackItemInfos[i];
+				if (!previousItems.Exists(p => p.itemId == current.itemId && p.itemSeq == current.itemSeq))
+					NotifyItemCountChanged(current.itemId, current.itemSeq, 0, current.itemCount, true);
+			}
+		}
+
+		private void NotifyItemCountChanged(int itemId, long itemSeq, int oldCount, int newCount, bool isFullSync)
+		{
+			if (oldCount == newCount)
+				return;
+
+			if (CaltariaUnityEventManager.CheckListener<ItemCountChange>("OnPackageItemCountChanged"))
+			{
+				CaltariaUnityEventManager.Send<ItemCountChange>("OnPackageItemCountChanged", new ItemCountChange()
+				{
+					itemId = itemId,
+					itemSeq = itemSeq,
+					oldCount = oldCount,
+					newCount = newCount,
+					isFullSync = isFullSync,
+				});
+			}
 		}
 
 		/// <summary>
@@ -194,9 +254,13 @@
 
 			if (index >= 0)
 			{
+				// If item is the cached instance itself, its old count is already overwritten and
+				// no count change is reported here; the caller has to report it.
+				int oldCount = backPackItemInfos[index].itemCount;
 				backPackItemInfos[index] = item;
 				if(CaltariaUnityEventManager.CheckListener<BackPackItemInfo>("OnModifyPorp"))
                     CaltariaUnityEventManager.Send<BackPackItemInfo>("OnModifyPorp", item);
+				NotifyItemCountChanged(item.itemId, item.itemSeq, oldCount, item.itemCount, false);
 			}
 			else
 			{
@@ -211,14 +275,25 @@
 				backPackItemInfos.Add(item);
 				if(CaltariaUnityEventManager.CheckListener<BackPackItemInfo>("OnModifyPorp"))
 				    CaltariaUnityEventManager.Send<BackPackItemInfo>("OnModifyPorp", item);
-			}
-		}
-
-		/// <summary>
-		/// One notification covers the whole batch and carries an empty item, so listeners can't
-		/// tell which items changed.
+				NotifyItemCountChanged(item.itemId, item.itemSeq, 0, item.itemCount, false);
+			}
+		}
+
+		/// <summary>
+		/// Appends the batch and reports every added entry as a count change from 0.
 		/// </summary>
 		public void AddCollection(List<BackPackItemInfo> addedList)
+		{
+			AppendCollection(addedList);
+			for (int i = 0; i < addedList.Count; ++i)
+				NotifyItemCountChanged(addedList[i].itemId, addedList[i].itemSeq, 0, addedList[i].itemCount, false);
+		}
+
+		/// <summary>
+		/// One "OnModifyPorp" covers the whole batch and carries an empty item; reporting the
+		/// count changes is left to the caller.
+		/// </summary>
+		private void AppendCollection(List<BackPackItemInfo> addedList)
 		{
 			backPackItemInfos.AddRange(addedList);
 			if(CaltariaUnityEventManager.CheckListener<BackPackItemInfo>("OnModifyPorp"))
@@ -231,9 +306,11 @@
 
 			if (index >= 0)
 			{
+				int oldCount = backPackItemInfos[index].itemCount;
 				backPackItemInfos.RemoveAt(index);
 				// Unlike the other senders here, this send isn't guarded by CheckListener.
 				CaltariaUnityEventManager.Send<BackPackItemInfo>("OnModifyPorp", new BackPackItemInfo());
+				NotifyItemCountChanged(itemId, itemSeq, oldCount, 0, false);
 				if (BLDebug.isLogWarningEnabled)
 					BLDebug.LogWarningFormat("id ={0},itemSeq = {1} is removed ", itemId, itemSeq);
 			}
@@ -305,8 +382,11 @@
 				else
 				{
 					//更新
+					// item is the cached instance, so ModifyItem can't see the old count any more.
+					int oldCount = item.itemCount;
 					item.itemCount = count;
 					ModifyItem(item);
+					NotifyItemCountChanged(item.itemId, item.itemSeq, oldCount, count, false);
 				}
 			}
 		}
